Several control tests spell out the same query more than once. The Fluent theme test is the worst: every colour check samples the button up to three times, so the colour in a failure message comes from a different snapshot than the one that was judged. The blocked button and the relative panel are each searched for twice in a row with nothing happening in between, and the checks that a class is on screen or gone are written out in full each time. Please remove this repetition. Every test must still check exactly what it checks today, with the same limits.

The part that bothers me most is the Fluent test. Fill() captures a snapshot and reads one pixel, and it looks like a cheap accessor at the call site. Each colour assertion calls it once per comparison and once more for the message. C# evaluates the message argument whether or not the assertion passes, so a passing check takes three snapshots. Fill() also calls Box() three times, for X, Y and Height, and each Box() is a fresh search by class plus a bounds read.

Take a sampled colour with R 0.1 and B 0.5 against the light Fluent check, which wants R below 0.2 and B above 0.6. Today the first call supplies R and passes, the second supplies B and fails, and a third supplies the text. That is three snapshots and nine bounds reads for one verdict. If R is 0.5 instead, the && stops early and only two snapshots are taken. With the new local AssertFill, both cases take one snapshot and one bounds read, and both still fail.

The cost is secondary; what matters is that the message can be wrong. If two consecutive snapshots ever differ, the test can fail on one colour and print another, perhaps one that satisfies the condition. Someone reading that output would be chasing a contradiction. Holding the colour in a local and passing it both to the condition and to ToString() rules that out, because there is only one value to speak of.

I let AssertFill take a Func<Color, bool>, not a set of minimum and maximum channel values. The three checks do not share a shape: the first bounds B from above and R from below, the second does the reverse, and the third bounds both from below. Numeric parameters would need optional limits for each channel and would read worse than the comparisons themselves. With a predicate the limits 0.99, 0.9, 0.2 and 0.6 stay as they are written, with the same strict operators, so it is easy to confirm that none has moved.

The order inside AssertFill needs care. In the present expression CaptureSnapshot() runs before the arguments of GetPixel, so the bounds are read after the capture. Reading Box() first would look natural, but the capture may bring layout up to date, and the first colour check runs with no explicit Frames call before it. I therefore capture first and read the bounds second, just as now, and I put a short comment there so nobody swaps them for tidiness. The sample point is also unchanged: 3 pixels in from the left edge, at half the height.

The same test also repeats a rule three times: change the theme, the variant or the density, then run a frame. Forgetting the frame would mean looking at stale pixels or a stale height. A small local Restyle that takes an Action and then calls Frames() states the rule once, and the sequence below it reads as change, check, change, check. The compact step goes through it too, and the height is still read before that change and compared after it with the same strict less-than. I keep Box() as a local function because the height comparison needs a fresh read on each side of the change.

In the button test, the blocked state is checked and then clicked through two identical class searches with nothing in between. One local, blocked, serves both. It has to be looked up after Block() and Frames(), though, because a rerender may replace the element; I have not confirmed whether it does, so I do not reuse anything found before the frame. The second click still goes to the element that was just shown to be disabled, and Runs must still be 1 afterwards.

The relative panel test searches for the panel part twice, once for its bounds and once for its min-width override. I keep the element in panel and its rectangle in origin, which also clears up a name that holds a rectangle while reading like an element. The list of items exists only to be indexed at 1, so ElementAt(1) on the filtered sequence says the same thing, and it still throws if there is no second item. With a panel at (10, 30) and the placed child at (60, 50), the differences are 50 and 20 under both the present and the new lines.

For presence by class, the dialog test asserts Contains and DoesNotContain with the same predicate, and the form test has another Contains of the same form. I add AssertPresent and AssertAbsent as private static methods that take the harness and the class name. They wrap the very same xUnit assertions, so the meaning is untouched: at least one match in one case, none in the other. Turning them into a count compared with zero would have been shorter by one method, but it would drop the collection that xUnit gets to work with when a check fails.

I would have liked a similar helper that returns elements by their part attribute, since that comparison appears in several lambdas. It would have to name the element type in its signature, and it probably belongs on Harness next to ByPart in any case. Replacing the Find call with ByPart is tempting too, but whether the two pick the same element when several match would have to be checked first, so I keep the explicit predicate and merely evaluate it once.

Timing deserves a second look, since fewer snapshots could matter if a capture also moved an animation forward. The present test would then judge R and B at different moments, which nobody could want, and the new form judges both at the same one. If a colour transition did depend on the extra captures, the right answer would be more frames in Restyle, and that still has to be checked by running the test. The dialog test keeps its 30 frames after Escape before it looks for the content.

No new test is called for, because the tests themselves are what is being tidied. What should be pinned down is that the checks keep their teeth: reversing one comparison in a colour predicate, or expecting the dialog content to be absent while it is open, must still make the test fail. The summary on the Fluent test gains the point about one snapshot per check, so the reason for the helper is written where the next reader will look for it.

@@ -33,6 +33,18 @@
     }
 
     /// <summary>
+    /// Passes when at least one element in the harness has the class; more than one is fine.
+    /// </summary>
+    static void AssertPresent(Harness h, string cssClass) =>
+        Assert.Contains(h.All(), e => e.HasClass(cssClass));
+
+    /// <summary>
+    /// The opposite of AssertPresent: passes only when no element in the harness has the class.
+    /// </summary>
+    static void AssertAbsent(Harness h, string cssClass) =>
+        Assert.DoesNotContain(h.All(), e => e.HasClass(cssClass));
+
+    /// <summary>
     /// The first click runs the command once. After Block and one frame, the button must be
     /// disabled, and a second click must leave Runs at 1.
     /// </summary>
@@ -46,8 +58,9 @@
         Assert.Equal(1, command.Runs);
         command.Block();
         h.Frames();
-        Assert.True(h.ByClass("aw-button").IsDisabled);
-        h.Pointer(h.ByClass("aw-button"));
+        var blocked = h.ByClass("aw-button");
+        Assert.True(blocked.IsDisabled);
+        h.Pointer(blocked);
         Assert.Equal(1, command.Runs);
     }
 
@@ -173,10 +186,10 @@
     {
         using var h = new Harness(new DialogHost { Trigger = "Open", Title = "Hello", Children = ["Body"] });
         h.Pointer(h.ByClass("aw-button"));
-        Assert.Contains(h.All(), e => e.HasClass("aw-dialog-content"));
+        AssertPresent(h, "aw-dialog-content");
         h.Key(PhysicalKey.Escape);
         h.Frames(30);
-        Assert.DoesNotContain(h.All(), e => e.HasClass("aw-dialog-content"));
+        AssertAbsent(h, "aw-dialog-content");
     }
 
     /// <summary>
@@ -197,7 +210,7 @@
         h.Frames();
         Assert.Equal(1, invalid);
         Assert.Same(h.All().First(e => e.GetAttribute("part") == "input"), h.Host.Root.FocusManager.FocusedElement);
-        Assert.Contains(h.All(), e => e.HasClass("aw-validation-message"));
+        AssertPresent(h, "aw-validation-message");
     }
 
     /// <summary>
@@ -211,35 +224,46 @@
         var b = RelativePanel.SetBelow(RelativePanel.SetRightOf(new Div { Style = "width: 10px; height: 10px" }, a), a);
         using var h = new Harness(new RelativePanel { Children = [a, b] });
         h.Frames(2);
-        var items = h.All().Where(e => e.GetAttribute("part") == "item").ToList();
-        var panel = h.Find(e => e.GetAttribute("part") == "panel").GetBoundingClientRect();
-        var placed = items[1].GetBoundingClientRect();
-        Assert.Equal(50, placed.X - panel.X, 1);
-        Assert.Equal(20, placed.Y - panel.Y, 1);
-        Assert.Equal("60px", h.Find(e => e.GetAttribute("part") == "panel").GetStyleOverride("min-width"));
-    }
-
-    /// <summary>
-    /// Colour is sampled 3px inside the button's left edge, at half its height. Each theme, variant
-    /// or density change is followed by a frame before sampling again. Compact density must make
-    /// the button shorter than before.
+        var panel = h.Find(e => e.GetAttribute("part") == "panel");
+        var origin = panel.GetBoundingClientRect();
+        var placed = h.All().Where(e => e.GetAttribute("part") == "item").ElementAt(1).GetBoundingClientRect();
+        Assert.Equal(50, placed.X - origin.X, 1);
+        Assert.Equal(20, placed.Y - origin.Y, 1);
+        Assert.Equal("60px", panel.GetStyleOverride("min-width"));
+    }
+
+    /// <summary>
+    /// Colour is sampled 3px inside the button's left edge, at half its height. Each check takes one
+    /// snapshot, so a failure reports the same colour that was tested. Each theme, variant or
+    /// density change is followed by a frame before the button is looked at again. Compact density
+    /// must make the button shorter than before.
     /// </summary>
     [Fact]
     public void FluentThemeStylesButtonsAndSwitchesVariantAndDensity()
     {
         using var h = new Harness(new Button { IsAccent = true, Children = ["Themed"] });
         Rect Box() => h.ByClass("aw-button").GetBoundingClientRect();
-        Color Fill() => h.Host.CaptureSnapshot().GetPixel((int)Box().X + 3, (int)(Box().Y + Box().Height / 2));
-        Assert.True(Fill().B < 0.99f && Fill().R > 0.9f, Fill().ToString());
-        h.Host.UseFluentTheme();
-        h.Frames();
-        Assert.True(Fill().R < 0.2f && Fill().B > 0.6f, Fill().ToString());
-        FluentTheme.SetVariant(h.Host.Root, FluentThemeVariant.Dark);
-        h.Frames();
-        Assert.True(Fill().R > 0.2f && Fill().B > 0.9f, Fill().ToString());
+        void AssertFill(Func<Color, bool> expected)
+        {
+            // Capture first, then read the bounds, in case the capture brings layout up to date.
+            var snapshot = h.Host.CaptureSnapshot();
+            var box = Box();
+            var fill = snapshot.GetPixel((int)box.X + 3, (int)(box.Y + box.Height / 2));
+            Assert.True(expected(fill), fill.ToString());
+        }
+        void Restyle(Action change)
+        {
+            change();
+            h.Frames();
+        }
+
+        AssertFill(c => c.B < 0.99f && c.R > 0.9f);
+        Restyle(() => h.Host.UseFluentTheme());
+        AssertFill(c => c.R < 0.2f && c.B > 0.6f);
+        Restyle(() => FluentTheme.SetVariant(h.Host.Root, FluentThemeVariant.Dark));
+        AssertFill(c => c.R > 0.2f && c.B > 0.9f);
         var height = Box().Height;
-        FluentTheme.SetCompact(h.Host.Root, true);
-        h.Frames();
+        Restyle(() => FluentTheme.SetCompact(h.Host.Root, true));
         Assert.True(Box().Height < height);
     }
 }
